The sell calculation view spells out the "selected/max" count text in two setters and repeats the same caption lookup for two labels. The price number is also set apart from the text that shows it, so the two can drift if the price is ever assigned somewhere else. Tidy this so that each displayed text is built in a single place and the price on screen always follows the price the view holds. Changing a format or a caption lookup should then mean touching one line. Everything on screen and everything callers use must stay exactly as it is.

This view holds three numbers, the maximum count, the selected count and the sell price, and shows them in sprite texts. The two counts each have a setter that stores the value and then rebuilds the whole "selected/max" string. The expression that joins `selectCount_`, a slash and `maxCount_` is therefore written out twice, character for character. If someone wants another separator or a padded number and alters only one setter, the text changes its look depending on which value was set last. That is easy to miss, because both versions look right on their own.

The price follows a different rule from the counts. `SellPrice` is an auto property with a private setter, and `calcPrice` has to remember to write `price_.Text` straight after assigning it. Today that is done correctly, so nothing is wrong on screen. The weakness is that the pairing lives in the method and not in the property. A second assignment of `SellPrice` in this class, say a reset when the selection is cleared, would leave the old price showing while `SellPrice` already holds the new one.

The third repetition is in `Start`. Both captions are found by going from the value text to its parent, taking the `UIButton` there and giving it a message from `MessageTableAccessor`. The two long lines differ only in the sprite text and the message key, and the comment above them has to explain the hierarchy for both. One small private method that takes those two things as arguments says it once, and the comment belongs next to the lookup it describes.

For the counts I want one private method, `redrawSelectingCount`, that both setters call after storing their value. I considered having one setter go through the other, but then assigning the maximum would look as if it touched the selection, which is more confusing than the duplication. For the price I give `SellPrice` a backing field, `sellPrice_`, and let its private setter draw the text. That is the pattern the count properties already follow, so all three numbers then behave alike, and `calcPrice` only has to assign two properties. The getter stays public and the setter stays private, so the sell screen, which reads `SellPrice` for its message and adds it to the wallet, compiles and reads the same value as before.

Take a maximum of 10 set first and a selection of 3 set afterwards, starting from zero. Under the present lines the first assignment shows "0/10" and the second shows "3/10". With the shared method the first assignment stores 10 and draws from the fields, giving "0/10", and the second stores 3 and gives "3/10". In the reverse order the intermediate text is "3/0" and the final one is again "3/10", both before and after. The field is always stored before the redraw, and that order has to be kept, or the text would lag one step behind.

Now take `calcPrice` with two statuses that the cache prices at 200, with the maximum at 10. At present `SellPrice` becomes 200, `price_` receives `StringUtil.ToSeparatorString(200)`, and `SelectCount` becomes 2, so the count reads "2/10". Afterwards the assignment of 200 stores the field and passes the same 200 to the same formatter, and then `SelectCount` becomes 2 with the same result. The sequence of price, price text, count is unchanged. If the cache throws, neither the price nor its text has been touched, just as now. The overflow check still reads `SellPrice` through its getter, so 900 held with a capacity of 1000 and a price of 200 still answers true.

`Start` needs some care. It writes a literal "0" to `price_` and empties the other two value texts. It is tempting to replace the literal with `SellPrice = 0`, but I leave it alone. That assignment would also overwrite a price calculated before `Start` runs, whereas today only the text is reset. It would also rest on the formatter returning "0" for zero, which is probably so but still has to be checked. The two emptied texts stay as they are for the same reason: they are the initial screen state and not a count.

The caption method can be static, since it uses nothing but its arguments and the message table singleton. It looks up the button first and the message second, the same order as the present lines, so a missing parent or button fails at the same point. It does not check for null, because the present lines do not either, and a badly wired prefab should keep failing loudly.

A test should pin down what is shown and not how it is drawn. It would set the two counts in both orders and expect "3/10" each time. It would run `calcPrice` with a known list and compare `price_.Text` with the separator form of `SellPrice`, and the count with the list size. It would also check after `Start` that the two captions carry the messages for `SystemMsg_SelectCount` and `SystemMsg_Possession`, that the price reads "0" and that both count texts are empty. Those checks should hold equally before and after this work.

@@ -24,7 +24,22 @@
 
     private int selectCount_;
 
-    public int SellPrice { get; private set; }
+    private int sellPrice_;
+
+    /// <summary>
+    /// Total price of the chosen monsters. Like the counts below, setting it also redraws its text,
+    /// so the shown price always follows the held one.
+    /// </summary>
+    public int SellPrice {
+        get {
+            return this.sellPrice_;
+        }
+
+        private set {
+            this.sellPrice_ = value;
+            this.price_.Text = StringUtil.ToSeparatorString(this.sellPrice_);
+        }
+    }
 
     /// <summary>
     /// Both setters redraw the "selected/max" text, so either value can be set first; 3 and 10 show
@@ -37,7 +52,7 @@
 
         set {
             this.maxCount_ = value;
-            this.selectingCount_.Text = this.selectCount_.ToString() + "/" + this.maxCount_.ToString();
+            this.redrawSelectingCount();
         }
     }
 
@@ -48,7 +63,7 @@
 
         set {
             this.selectCount_ = value;
-            this.selectingCount_.Text = this.selectCount_.ToString() + "/" + this.maxCount_.ToString();
+            this.redrawSelectingCount();
         }
     }
 
@@ -61,9 +76,8 @@
     /// 開始
     /// </summary>
     private void Start() {
-        // The caption labels sit on the parent buttons of the value texts.
-        this.selectingCount_.transform.parent.GetComponent<UIButton>().Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_SelectCount");
-        this.possessionCount_.transform.parent.GetComponent<UIButton>().Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Possession");
+        setCaption(this.selectingCount_, "SystemMsg_SelectCount");
+        setCaption(this.possessionCount_, "SystemMsg_Possession");
         this.price_.Text = "0";
         this.selectingCount_.Text = string.Empty;
         this.possessionCount_.Text = string.Empty;
@@ -71,8 +85,8 @@
 
     public void calcPrice(List<summonMonsterStatus> statuses) {
         summonMonsterCache summonCache = ServiceLocator<summonMonsterCache>.Instance;
+        // Both setters redraw their own text.
         this.SellPrice = summonCache.calcPrice(statuses);
-        this.price_.Text = StringUtil.ToSeparatorString(this.SellPrice);
         this.SelectCount = statuses.Count;
     }
 
@@ -83,4 +97,20 @@
         // gives false.
         return wallet.Value + this.SellPrice > wallet.Capacity;
     }
+
+    /// <summary>
+    /// Draws the "selected/max" text from the two current counts.
+    /// </summary>
+    private void redrawSelectingCount() {
+        this.selectingCount_.Text = this.selectCount_.ToString() + "/" + this.maxCount_.ToString();
+    }
+
+    /// <summary>
+    /// Sets the caption that belongs to a value text.
+    /// </summary>
+    private static void setCaption(SpriteText valueText, string messageKey) {
+        // The caption labels sit on the parent buttons of the value texts.
+        UIButton captionButton = valueText.transform.parent.GetComponent<UIButton>();
+        captionButton.Text = Singleton<MessageTableAccessor>.Instance.getMessage(messageKey);
+    }
 }
